Let users turn the shadow angle dial in even steps. Today, dragging the dial passes on whatever angle the mouse lands on, so hitting 45 or 90 degrees exactly, or matching two shadows, means correcting the number by hand afterwards. Holding Shift while turning the dial should land on the nearest multiple of 15 degrees. Without Shift the dial should behave as it does now, and typed angles should never be rounded.

When the angle dial raises its change event, OnDataChanged casts _angleControl.Angle to decimal and puts it straight into _spinShadowAngle. As the header comment describes, the controls are then read into _data and redrawn. Nothing along that path rounds the angle, so the precision of the stored value is whatever the hand on the mouse produces. A dial is a coarse input, and the angles people want for shadows are mostly the regular ones, which makes the missing step awkward.

I want the rounding at the one point where the dial value enters the spin box. The committed value is collected from the controls after that, so the dial should be redrawn at the rounded angle with no further work. Rounding at collection time would be wrong, because it would also catch a typed angle: someone who enters 37 with Shift still down must get 37. The branch that tests sender == _angleControl already separates the two cases. Rounding always, without a modifier key, would take free dialling away, and shapes edited through ShapeEffectController or the text effect panel would behave differently for users who never asked for it. Shift is a familiar key for constrained dragging, and reading ModifierKeys needs no new control or layout.

With a dial value of 43.7, the present line stores 43.7 in the spin box, and it still does so without Shift. With Shift, 43.7 divided by 15 is about 2.91, which rounds to 3 and gives 45. A value exactly halfway, such as 7.5, should go to 15, so I ask for rounding away from zero instead of the default banker's rounding, which would give 0 there and 30 at 22.5, an uneven feel.

The edge that matters is the top of the circle. A dial value of 354 rounds to 360, and NumericUpDown throws when a value lies outside Minimum and Maximum. The bounds of the angle spin box are probably set in the designer, so I read them from the control and do not assume them. If 360 is above the maximum, a full turn is subtracted and the result is 0, which is the same direction. The same is done the other way below the minimum. A final clamp covers a range narrower than a full turn, where the nearest allowed value is better than an exception. It still has to be checked that the dial gives Shift no meaning of its own and follows the mouse position on each move, not the angle written back to it.

A test should pin down the rounding method through values: 43.7 gives 45, 7.5 gives 15, and 354 gives 360 or 0 depending on the spin box maximum. It should also confirm that a dial change without Shift passes 43.7 through unchanged, and that an edit in the angle spin box is left alone even with Shift held. The header comment says the dial value is simply copied, so it needs to mention the rounding too.

@@ -2,7 +2,8 @@
  * Edits a shadow (on/off, colour and alpha, angle, distance, size, blur) held in two
  * ShadowSettings objects: _data holds committed values and _dataTransient holds values shown
  * during colour or alpha previews. Every committed edit goes through OnDataChanged, which copies a
- * slider or angle-dial value into its spin box, then HandleDataChange reads the controls into
+ * slider or angle-dial value into its spin box (the dial value is rounded to a multiple of 15
+ * degrees while Shift is held), then HandleDataChange reads the controls into
  * _data, redraws the controls, copies _data into _dataTransient, enables the panel and fires
  * DataChanged. Colour and alpha previews change only _dataTransient, and a cancelled preview
  * copies _data back over it. The shared _changedByCode flag makes handlers ignore the control
@@ -156,7 +157,13 @@
                 _isDirty = true;
                 if (sender == _angleControl)
                 {
-                    _spinShadowAngle.Value = (decimal)_angleControl.Angle;
+                    decimal angle = (decimal)_angleControl.Angle;
+                    // Only the dial snaps; an angle typed into the spin box is kept as entered.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        angle = SnapAngle(angle);
+                    }
+                    _spinShadowAngle.Value = angle;
                 }
                 else if (sender == _sliderSize)
                 {
@@ -275,6 +282,30 @@
             _sliderBlur.Value = data.BlurLevel;
         }
 
+        /// <summary>
+        /// Step in degrees used when the angle dial is turned with Shift held.
+        /// </summary>
+        const decimal AngleSnapStep = 15m;
+
+        /// <summary>
+        /// Rounds to the nearest multiple of AngleSnapStep that the angle spin box accepts. A
+        /// result past either end of its range is turned by 360 degrees, which keeps the direction.
+        /// </summary>
+        private decimal SnapAngle(decimal angle)
+        {
+            decimal snapped = Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
+            if (snapped > _spinShadowAngle.Maximum)
+            {
+                snapped -= 360m;
+            }
+            else if (snapped < _spinShadowAngle.Minimum)
+            {
+                snapped += 360m;
+            }
+            // Only matters if the spin box covers less than a full turn.
+            return Math.Max(_spinShadowAngle.Minimum, Math.Min(_spinShadowAngle.Maximum, snapped));
+        }
+
         // ** Shadow End
 
         void SynchronizeTransientData()
